A playing sound can only be stopped, faded or released today; it cannot be held and picked up again. Pausing the underlying source by hand makes a self-destructing sound count as finished and go back to the pool. We want a helper to be paused and resumed from the same spot, either at once or with a short fade. Volume changes and fades made meanwhile must still hold afterwards, and a fade-out that ends the sound must still finish while paused. Debug info should say when a sound is paused. Sounds that are never paused must behave as before.

The helper has two ways to go quiet at present. SetVolume writes a level straight into the AudioSource, and FadeOut moves the level to zero and then releases the helper, stops the source, or leaves it playing in silence. None of these holds a sound at its position. A stopped clip has lost its place, and a silent one keeps advancing. A menu or cutscene that wants to hold a line of speech and continue it has nothing to call.

Working around this from outside fails because of the last condition in Update. It releases the helper when mSelfDestruct is set, the source is not playing and no fade is running. Unity reports isPlaying as false for a paused source, so that condition cannot tell "held" from "ended". Take a self-destructing two-second clip paused half a second in: under the present lines the next Update sees no playback and no fade, and hands the helper back to FApp.SoundManager. The remaining second and a half is never heard.

So the helper itself has to know that it is paused. I keep two facts rather than one. mPaused records what the caller asks for, and mHalted records that the source really is paused. They differ while the sound is fading down towards the pause, and that gap matters: a short clip can reach its natural end during it. If the self-destruct check looked only at the request, such a clip would sit outside the pool until someone resumed it. Checking mHalted instead lets a clip that ends on its own be released as usual, and StepPause drops the pending pause when it finds the source no longer playing.

The tempting shortcut is to build the pause on StartFade, since it already moves a volume over time. I decide against it because there is only one set of fade fields. A pause during a fade-in would overwrite mFadeTo, and resuming would need the old target, elapsed time and delay to be saved and put back. A SetVolume call in between would make the saved copy stale as well.

Instead the pause gets its own level between zero and one, and the source plays the product of that level and the requested volume. The requested volume now lives in mVolume, and ApplyVolume is the one place that writes the product. SetVolume, the fade step and Play all go through it. That keeps the two envelopes independent: either may change while the other is part way, and neither has to remember anything about the other.

An example with numbers: a looping sound plays at 0.8 and is paused over 0.5 seconds. After 0.25 seconds the pause level is 0.5 and the source volume is 0.4. If SetVolume(0.6f) arrives then, the source drops to 0.3 and goes on towards silence. After another 0.25 seconds the level is zero and the source is paused. Resuming with no fade brings the level to one and the volume to 0.6, the value last asked for. Under the present lines the same SetVolume call would simply write 0.6 to the source.

Splitting the volume this way touches the places that read it back. FadeIn without a silent start and FadeOut both begin from Source.volume today. If they kept doing so, a fade begun on a half-ducked sound would start from the ducked value and then be multiplied by the pause level again. They now begin from mVolume. For a sound that is never paused the level is one, so the two values agree.

There is one subtlety in that claim. AudioSource.volume is limited to the range from zero to one, so a caller passing 1.5 and then fading out starts from 1 today, because the value is read back from the source. A plain field would remember 1.5 and hold the sound at full volume for the first part of the fade. ApplyVolume therefore clamps before storing, and the fade starts from 1 as it does now.

What fades should do while the source is paused is the main question of behaviour. A fade-in, or a fade to silence that leaves the sound playing, should wait, so that the listener hears the rest of it after resuming. A fade-out that releases or stops is different: it means the caller is finished with the sound. The sound manager fades helpers out with the release left at its default, and a helper dropped like that while paused might never be resumed. So Update skips a running fade only when the source is paused and the fade ends in neither a release nor a stop.

When such a fade ends in a stop, the pause has to go too. Otherwise mHalted would remain true on a source with nothing left to resume, and a self-destructing helper would be kept for good. Clearing the pause right after source.Stop() avoids this, and the self-destruct check further down can then act in the same Update. I leave the work in Update rather than releasing inside FadeOut, because a caller may still use its reference just after the call, and an immediate release would be a surprise there.

Reuse is the other place where stale state could hurt. Helpers are pooled, so OnReleaseObject clears the pause after stopping the source. Play clears it as well, since a helper can be given a new clip without passing through the pool; if the source is paused at that moment it is stopped first, so that the new clip does not inherit the old pause. Both go through ClearPause, which puts the level back to one and reapplies the volume.

Repeated and crossing calls need to be harmless. Pausing a sound that is not playing does nothing, which also covers one already paused. Pausing again during the fade down takes the new time, so an immediate pause can overtake a slow one. Resuming halfway down turns the level round from where it is, so it takes only the matching part of the given time. Resuming and then pausing within one frame leaves the level at zero with the source playing again, so the check that pauses the source looks at the level itself and not at whether it has just moved.

The debug text reports only playing or stopped, and a paused source would read as stopped, which is misleading for someone inspecting why a sound is silent. It now says paused once the source is held. The other words and the format stay as they are. During the fade down it still says playing, which is accurate, and the volume shown is the one the source really has.

Tests should pin down a few things: a self-destructing clip paused midway is still held after many frames and is released once it is resumed and ends; a clip that ends during the fade down is released without a resume; a releasing fade-out on a paused helper completes; a fade-in that is paused picks up from the same point; and the 0.8 and 0.6 sequence gives 0.4, 0.3, and 0.6 after resuming. The count behind mPlayedTime should also be checked to stand still during a pause, which is probably so as long as it only advances while the source plays.

@@ -16,6 +16,14 @@
 	bool mFading;
 	float mFadeFrom, mFadeTo, mFadeTime, mFadeElapsed, mFadeDelay;
 	bool mReleaseAfterFade, mStopAfterFade;
+	// The volume set or faded to, apart from any pause; the source plays it times the pause level.
+	float mVolume = 1f;
+	// Paused as soon as it is asked for; halted once the source itself is paused, after any fade to silence.
+	bool mPaused, mHalted;
+	float mPauseLevel = 1f, mPauseFadeTime;
+
+	/// <summary>Whether the sound is paused, or fading to silence to be paused.</summary>
+	public bool IsPaused { get { return mPaused; } }
 
 	AudioSource Source { get { return mSource ?? (mSource = GetComponent<AudioSource>()); } }
 
@@ -39,7 +47,10 @@
 	{
 		AudioSource source = Source;
 		source.clip = clip;
-		source.volume = volume;
+		if (mHalted)
+			source.Stop();
+		ClearPause();
+		ApplyVolume(volume);
 		source.pitch = pitch;
 		source.loop = looping;
 		source.spatialBlend = inWorld ? 1f : 0f;
@@ -55,24 +66,84 @@
 	public void SetVolume(float volume)
 	{
 		mFading = false;
-		Source.volume = volume;
+		ApplyVolume(volume);
 	}
 
 	/// <summary>Fades to the volume over time after the delay; from silence, or else from the present volume.</summary>
 	public void FadeIn(float time, float volume, float delay = 0f, bool fromSilence = true)
 	{
-		StartFade(fromSilence ? 0f : Source.volume, volume, time, delay, false, false);
-	}
-
-	/// <summary>Fades to silence; then the helper goes back to the pool, or else stops (or keeps playing silent).</summary>
+		StartFade(fromSilence ? 0f : mVolume, volume, time, delay, false, false);
+	}
+
+	/// <summary>Fades to silence; then the helper goes back to the pool, or else stops (or keeps playing silent).
+	/// A fade that releases or stops runs on even while the sound is paused.</summary>
 	public void FadeOut(float time, bool releaseWhenDone = true, bool stopWhenDone = true)
 	{
-		StartFade(Source.volume, 0f, time, 0f, releaseWhenDone, stopWhenDone);
+		StartFade(mVolume, 0f, time, 0f, releaseWhenDone, stopWhenDone);
+	}
+
+	/// <summary>Holds a playing sound where it is, at once or after fading to silence over the time.</summary>
+	public void Pause(float time = 0f)
+	{
+		if (!Source.isPlaying)
+			return;
+		mPaused = true;
+		mPauseFadeTime = time;
+		StepPause(0f);
+	}
+
+	/// <summary>Goes on from where the sound was paused, at once or fading back to its volume over the time.</summary>
+	public void Resume(float time = 0f)
+	{
+		mPaused = false;
+		mPauseFadeTime = time;
+		if (mHalted)
+		{
+			mHalted = false;
+			Source.UnPause();
+		}
+		StepPause(0f);
+	}
+
+	/// <summary>Moves the pause level towards its end, and pauses the source once it is silent.</summary>
+	void StepPause(float deltaTime)
+	{
+		float target = mPaused ? 0f : 1f;
+		if (mPauseLevel != target)
+		{
+			mPauseLevel = mPauseFadeTime > 0f ? Mathf.MoveTowards(mPauseLevel, target, deltaTime / mPauseFadeTime) : target;
+			ApplyVolume(mVolume);
+		}
+		if (mPaused && !mHalted)
+		{
+			if (!Source.isPlaying)
+				ClearPause(); // the clip ended before the pause took hold
+			else if (mPauseLevel <= 0f)
+			{
+				Source.Pause();
+				mHalted = true;
+			}
+		}
+	}
+
+	void ClearPause()
+	{
+		mPaused = false;
+		mHalted = false;
+		mPauseLevel = 1f;
+		ApplyVolume(mVolume);
+	}
+
+	void ApplyVolume(float volume)
+	{
+		// Clamped as the source does it, so that a later fade starts from what is heard.
+		mVolume = Mathf.Clamp01(volume);
+		Source.volume = mVolume * mPauseLevel;
 	}
 
 	void StartFade(float from, float to, float time, float delay, bool release, bool stop)
 	{
-		Source.volume = from;
+		ApplyVolume(from);
 		mFadeFrom = from;
 		mFadeTo = to;
 		mFadeTime = time;
@@ -87,7 +158,9 @@
 	{
 		AudioSource source = Source;
 		float deltaTime = Time.unscaledDeltaTime;
-		if (mFading)
+		StepPause(deltaTime);
+		// A fade waits while the source is paused, unless it is the one that ends the sound.
+		if (mFading && (!mHalted || mReleaseAfterFade || mStopAfterFade))
 		{
 			if (mFadeDelay > 0f)
 				mFadeDelay -= deltaTime;
@@ -95,7 +168,7 @@
 			{
 				mFadeElapsed += deltaTime;
 				float t = mFadeTime > 0f ? Mathf.Clamp01(mFadeElapsed / mFadeTime) : 1f;
-				source.volume = Mathf.Lerp(mFadeFrom, mFadeTo, t);
+				ApplyVolume(Mathf.Lerp(mFadeFrom, mFadeTo, t));
 				if (t >= 1f)
 				{
 					mFading = false;
@@ -105,7 +178,10 @@
 						return;
 					}
 					if (mStopAfterFade)
+					{
 						source.Stop();
+						ClearPause();
+					}
 				}
 			}
 		}
@@ -115,14 +191,15 @@
 			if (source.clip == null || mPlayedTime >= source.clip.length)
 				source.Stop();
 		}
-		if (mSelfDestruct && !source.isPlaying && !mFading)
+		if (mSelfDestruct && !source.isPlaying && !mFading && !mHalted)
 			FApp.SoundManager.ReleaseHelper(this);
 	}
 
-	/// <summary>Back in the pool: stopped, cleared and unfaded.</summary>
+	/// <summary>Back in the pool: stopped, cleared, unfaded and unpaused.</summary>
 	public void OnReleaseObject()
 	{
 		Source.Stop();
+		ClearPause();
 		Source.clip = null;
 		mFading = false;
 		mSelfDestruct = false;
@@ -134,6 +211,6 @@
 	{
 		AudioSource source = Source;
 		return string.Format("{0} vol:{1:0.00} pitch:{2:0.00} {3}{4}", source.clip == null ? "no clip" : source.clip.name, source.volume, source.pitch,
-			source.isPlaying ? "playing" : "stopped", mFading ? " fading to " + mFadeTo.ToString("0.00") : "");
+			mHalted ? "paused" : source.isPlaying ? "playing" : "stopped", mFading ? " fading to " + mFadeTo.ToString("0.00") : "");
 	}
 }
